A single failing device read in the header spoils the whole header. The fields are filled one after another in one block, so if an early read throws (say the CPU or screen query), every field after it stays null. The exception is also not caught on the thread-pool thread, which can bring the whole process down. The language is also read on the pool thread rather than the caller's, so it may not match the caller's culture. The header should keep every value it can get, never crash the host application, and report the caller's language.

Today the constructor queues one work item that assigns all twelve fields in sequence inside a single try block. The finally sets `_filled`, so serialization never hangs. But nothing catches the exception. The constructor's own summary admits this: an exception thrown there is not caught here. Two things follow. The fields after the failing line are never assigned. And the exception escapes a thread-pool callback, which by default on .NET terminates the process. So an analytics helper that is only meant to describe the machine can take down the application that hosts it.

The order in the block makes the first effect worse than it has to be. `Appkey` and `AppVersion` are just the constructor arguments, yet they sit after the device id read. If `Info.Mac` or `Info.Md5Str` throws, even the app key is lost, though nothing slow or fallible is involved in getting it. `Language` has a different problem. It reads `CultureInfo.CurrentCulture` on the pool thread. Whether the culture the caller set on its own thread reaches that pool thread depends on the runtime version and how culture flows with the execution context. The header is supposed to describe the user who runs the app, and that is the constructing thread's culture.

The outcome I want has three parts. Values that cost nothing are stored at once in the constructor: `Appkey`, `AppVersion` and `Language`. Each slow read runs on its own, so a failure nulls only its own field. And no exception leaves the work item. The serialization contract stays the same: `WaitUntilFilled` still blocks on `_filled`, and the event is still set in a finally. The data member names, their order and the wire format stay untouched, because a server reads them.

To guard each read I add a small private static helper. It takes a `Func<string>`, runs it, and returns null if it throws. Every slow assignment in the work item becomes a call to it with a lambda over the same expression as before. For example, `CPU` becomes the guarded read of `Info.CPU`, and `DeviceidMd5` becomes the guarded read of `Info.Md5Str(Info.Mac + appName)`. One alternative is to wrap each assignment in its own try/catch inline. That would repeat the same seven lines nine times and bury the list of fields. Another is a single outer catch, but that still leaves every later field null, which is the actual complaint. The helper keeps the work item readable as a plain list of field-from-source lines. `Func` comes from `System`, which the file already imports, so no new using is needed.

The catch in the helper is a plain `catch (Exception)`. The header has no logging channel, and a null field is already what the serializer writes when a value is missing, so swallowing the exception and leaving null matches how the rest of the header already behaves. A `ThreadAbortException` is rethrown by the runtime at the end of the catch anyway, so catching broadly does not defeat a thread abort.

The device id stays a single guarded read, not two. If `Info.Mac` throws, hashing the app name alone would produce an id that is not tied to the machine. That would silently break the promise that the same machine and app always give the same id. So a failure there leaves `DeviceidMd5` null rather than inventing a different id. The comment that explains the id stays above that line.

`OsVersion` still goes through `Environment.OSVersion.Version.ToString()`, now guarded like the rest. It is cheap, but it is not the constructor's own data, and guarding it costs nothing. I keep it on the pool thread to leave the split simple: arguments and culture in the constructor, everything environmental in the work item.

Callers only construct the header and hand it on to `Data` and `TaskItem`, which hold it in a field and a property. Nothing outside reads the fields before serialization as far as I can tell. `MyouAnalytics` calls the constructor with the same three arguments it always has, and that signature does not change. The only difference a caller could notice is that `Appkey`, `AppVersion` and `Language` are already set when the constructor returns, instead of appearing some time later. Because they are assigned before the work item is queued, the pool thread never writes them, so there is no race on those three.

Comments have to follow the change. The file-top comment says the work item fills the fields from the current culture. It also says fields after a failing read stay null. Both become false, so I rewrite it. It should say which fields the constructor sets, that each slow read is guarded on its own, and that the event still marks the end of the work. The constructor summary loses its sentence about uncaught exceptions. I also give `Language` a short summary saying it is the constructing thread's culture. That is the one field whose source changes in meaning.

Two examples show the difference. Suppose `Info.CPU` throws because its WMI query fails. Today `DeviceidMd5` through `OsVersion` are set, while `CPU`, `RAMSize`, `Language`, `Timezone` and `Graphics` stay null. The event is set, and then the exception escapes the pool thread. With the new lines only `CPU` is null, the other eleven fields hold their values, and nothing escapes. Now suppose the caller has set its thread's culture to de-DE on a machine whose default is en-US, on a runtime where culture does not flow into pool work items. Today `Language` comes out as en-US. With the new lines it is de-DE, read before the work item exists.

A test should pin down three things. First, make one of the `Info` reads throw, if that can be arranged, and check that serialization still completes with only that member null. Second, set a thread culture before construction and check that the serialized `language` matches it. Third, check that `Appkey` and `AppVersion` equal the arguments right after the constructor returns, without waiting on serialization.

@@ -1,10 +1,11 @@
 /*
- * Device and app description sent with every payload. The constructor returns at once, and a
- * thread-pool work item fills the fields from Info, the environment and the current culture. A
- * ManualResetEvent records when that work has ended. The serializer calls WaitUntilFilled before
- * writing, so any payload that includes this header blocks until filling is done. Because the
- * event is set in a finally block, serialization goes ahead even if a read fails, and the fields
- * not yet assigned stay null.
+ * Device and app description sent with every payload. The constructor stores the app key, the
+ * app version and the language of the calling thread's culture at once, and a thread-pool work
+ * item fills the other fields from Info and the environment. Each of those reads is guarded on
+ * its own, so a read that throws leaves only its own field null, the rest are still filled, and
+ * no exception escapes the work item. A ManualResetEvent records when that work has ended. The
+ * serializer calls WaitUntilFilled before writing, so any payload that includes this header
+ * blocks until filling is done.
  */
 using System;
 using System.Globalization;
@@ -43,6 +44,9 @@
         [DataMember(Order = 8, Name = "ram_size")]
         public string RAMSize;
 
+        /// <summary>
+        /// Name of the culture of the thread that created the header, not of the pool thread.
+        /// </summary>
         [DataMember(Order = 9, Name = "language")]
         public string Language;
 
@@ -59,30 +63,33 @@
         private readonly ManualResetEvent _filled = new ManualResetEvent(false);
 
         /// <summary>
-        /// Fields are filled on a thread-pool thread because the WMI and registry reads are slow.
-        /// Serializing waits until that work ends, and an exception thrown there is not caught
-        /// here.
+        /// The values passed in and the culture of the calling thread are stored at once. The
+        /// WMI and registry reads are slow, so they run on a thread-pool thread, each on its own:
+        /// a read that throws leaves only its own field null, and the exception does not escape
+        /// the work item. Serializing waits until that work ends.
         /// </summary>
         public Header(string appName, string appVersion, string appKey)
         {
+            Appkey = appKey;
+            AppVersion = appVersion;
+            // Read here rather than on the pool thread, whose culture need not be the caller's.
+            Language = CultureInfo.CurrentCulture.Name;
+
             ThreadPool.QueueUserWorkItem(obj =>
             {
                 try
                 {
                     // The device id is the MD5 hex of the MAC address joined with the app name, so
                     // the same machine and app always give the same id.
-                    DeviceidMd5 = Info.Md5Str(Info.Mac + appName);
-                    Appkey = appKey;
-                    AppVersion = appVersion;
-                    Res = Info.ScreenSize;
-                    Os = Info.Os;
-                    Osbit = Info.Osbit;
-                    OsVersion = Environment.OSVersion.Version.ToString();
-                    CPU = Info.CPU;
-                    RAMSize = Info.RAM;
-                    Language = CultureInfo.CurrentCulture.Name;
-                    Timezone = Info.TimeZone;
-                    Graphics = Info.ScreenType;
+                    DeviceidMd5 = ReadOrNull(() => Info.Md5Str(Info.Mac + appName));
+                    Res = ReadOrNull(() => Info.ScreenSize);
+                    Os = ReadOrNull(() => Info.Os);
+                    Osbit = ReadOrNull(() => Info.Osbit);
+                    OsVersion = ReadOrNull(() => Environment.OSVersion.Version.ToString());
+                    CPU = ReadOrNull(() => Info.CPU);
+                    RAMSize = ReadOrNull(() => Info.RAM);
+                    Timezone = ReadOrNull(() => Info.TimeZone);
+                    Graphics = ReadOrNull(() => Info.ScreenType);
                 }
                 finally
                 {
@@ -91,6 +98,25 @@
             });
         }
 
+        /// <summary>
+        /// Runs one slow read and returns its value, or null when the read throws, so that one
+        /// failing source neither ends the work item nor leaves the later fields unassigned.
+        /// </summary>
+        private static string ReadOrNull(Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the work item has ended; fields whose read failed are written as null.
+        /// </summary>
         [OnSerializing]
         private void WaitUntilFilled(StreamingContext context)
         {
